The UDP client can only shout. Every message it sends goes to the limited broadcast address, and the caller can choose just the ports and the network card. There is no way to address one known device, or only the hosts of one subnet, so machines with no interest in the message receive it as well. Let callers optionally choose a destination IPv4 address when they create the client, including a subnet's own broadcast address. Clients created without one must keep broadcasting as today, and an unusable destination should be dropped silently like any other send failure.

The destination in Send is fixed: RemoteIPEndPoint is always built from IPAddress.Broadcast and RemotePort. The object carries a LocalPort and a RemotePort, and Send accepts a NetworkCard_IP, but that only decides the local binding. A caller that already knows which device it wants to talk to, perhaps because an earlier broadcast was answered, has no way to say so and must disturb the whole segment again. Limited broadcasts are also not forwarded by routers, so a device on another subnet is out of reach altogether.

I put the destination in the constructor instead of adding another argument to Send. The remote port is already fixed at construction, and an address belongs with its port. It also avoids two adjacent optional strings on Send, both holding IP addresses, which would be easy to swap by mistake. A third constructor taking the remote port, the local port and the address chains to the existing two-port one, so the port handling stays in one place. The two existing signatures are untouched, and the new one has a different parameter count, so no existing call can become ambiguous.

The address is kept as a string and parsed in Send, just as NetworkCard_IP is. Parsing it in the constructor would report a typo earlier, but it would make construction throw in a class whose convention is to drop every failure silently. Mixing the two styles would surprise people more than it would help. The comment above the try block lists what gets swallowed, so it has to mention the new case. Null or empty means broadcast, which is also what an object built through the older constructors has, since they never set the property.

There is a trap with subnet broadcast addresses. As I understand UdpClient, it switches on the broadcast socket option by itself only when the target is the limited broadcast address. A subnet's own broadcast address looks to it like any other address, so the operating system can refuse the send, and the empty catch would hide that completely. I therefore set EnableBroadcast explicitly on every socket. For the limited broadcast this asks for what already has to be on, and for a single host it has no effect on delivery.

Order matters as well. At present the remote endpoint is built after the socket is bound, and Close is only reached when nothing throws. If I parsed the destination at that point, a malformed address would leave a bound socket behind until it is finalized, and with a fixed LocalPort the next send could fail because of it. So I resolve the remote endpoint first and bind only once both endpoints are known to be good. An out-of-range RemotePort benefits in the same way: it is still swallowed, but before any socket exists.

Take two inputs. A client built with a remote port of 5000 and a local port of 0 gives a RemoteIPEndPoint of IPAddress.Broadcast on 5000 under the present lines, and exactly the same under the new ones. A client built with 5000, 0 and the text form of IPAddress.Loopback cannot be created today; with the new constructor its datagram goes to loopback on 5000 only. With "not-an-ip" as the address, IPAddress.Parse throws before binding, nothing is sent and Send returns normally.

The destination has to be IPv4 in practice, because the default local endpoint is IPAddress.Any and an IPv6 target does not fit that socket. I state this in the parameter documentation and do not add family switching, which would be a larger feature. The search code in the main form builds the client with a search port and local port 0 and passes only the text, so it keeps broadcasting.

A test should bind a receiver on loopback, send to it through the new constructor and compare the UTF-8 text. It should also check that a malformed destination neither throws nor leaves a fixed local port occupied, by binding that port straight afterwards. The subnet broadcast case depends on the machine's interfaces, so it is better checked by hand on a real network.

@@ -11,6 +11,11 @@
     {
         private int LocalPort { get; set; }
         private int RemotePort { get; set; }
+
+        /// <summary>
+        /// Destination address, null or empty means broadcast
+        /// </summary>
+        private string RemoteIP { get; set; }
 
         /// <summary>
         /// Initial UDP Client using LocalPort & RemotePort is same
@@ -34,20 +39,33 @@
         }
 
         /// <summary>
+        /// Initial UDP Client using User define LocalPort & RemotePort & destination address
+        /// </summary>
+        /// <param name="nRemotePort"></param>
+        /// <param name="nLocalPort"></param>
+        /// <param name="Remote_IP">IPv4 address of one host or of a subnet broadcast, empty for broadcast</param>
+        public UDP_Client_Sync(int nRemotePort, int nLocalPort, string Remote_IP)
+            : this(nRemotePort, nLocalPort)
+        {
+            this.RemoteIP = Remote_IP;
+        }
+
+        /// <summary>
         /// Send UDP Data
         /// </summary>
         /// <param name="SendData"></param>
         /// <param name="NetworkCard_IP"></param>
         public void Send(string SendData, string NetworkCard_IP = "")
         {
-            // Any failure is dropped without notice, including an unparsable NetworkCard_IP or a
-            // local port that is already bound.
+            // Any failure is dropped without notice, including an unparsable NetworkCard_IP or
+            // RemoteIP, or a local port that is already bound.
             try
             {
                 IPEndPoint LocalEP;
+                IPEndPoint RemoteIPEndPoint;
 
                 // With no interface address the socket binds on all interfaces. A given address
-                // chooses which network card the broadcast leaves from.
+                // chooses which network card the data leaves from.
                 if (string.IsNullOrEmpty(NetworkCard_IP))
                 {
                     LocalEP = new IPEndPoint(IPAddress.Any, LocalPort);
@@ -57,12 +75,25 @@
                     LocalEP = new IPEndPoint(IPAddress.Parse(NetworkCard_IP), LocalPort);
                 }
 
+                // The destination is resolved before the socket is bound, so that a bad address
+                // does not leave an open socket behind.
+                if (string.IsNullOrEmpty(RemoteIP))
+                {
+                    RemoteIPEndPoint = new IPEndPoint(IPAddress.Broadcast, RemotePort);
+                }
+                else
+                {
+                    RemoteIPEndPoint = new IPEndPoint(IPAddress.Parse(RemoteIP), RemotePort);
+                }
+
                 // A new socket is bound and closed on every send, so two calls must not overlap
                 // while they use the same LocalPort.
                 UdpClient Server = new UdpClient(LocalEP);
-                IPEndPoint RemoteIPEndPoint = new IPEndPoint(IPAddress.Broadcast, RemotePort);
 
-                // The text goes out as UTF-8 to the broadcast address on RemotePort.
+                // Sending to a subnet broadcast address can be refused without this option.
+                Server.EnableBroadcast = true;
+
+                // The text goes out as UTF-8 to RemoteIP, or to the broadcast address, on RemotePort.
                 byte[] bSend = Encoding.UTF8.GetBytes(SendData);
                 Server.Send(bSend, bSend.Length, RemoteIPEndPoint);
                 Server.Close();
